The log configuration factory keeps each bound writer type and its options type as an unlabelled two-element array. Whoever reads a writer entry has to remember which position means what, and mixing the two up would still compile. Make a binding say plainly which type is the writer and which is the options type, and keep the knowledge of how a binding becomes a writer configuration in one place. This is a cleanup only: binding, lookup by short or full name, the error for an unbound type, and the resulting configurations must all stay as they are.

Today `_writerTypes` maps a string to a `Type[]`. `BindLogWriter` fills that array with the writer type first and the options type second, and `CreateWriterConfig` later takes `types[0]` as the `WriterType` and passes `types[1]` to `ToObject`. The meaning of each slot is a convention shared by two methods and written down in neither. Both elements are plain `Type` values, so the compiler has nothing to object to if someone swaps the indexes. The mistake would only surface when a configuration is loaded, probably as a failed cast to `ILogWriterOptions`. An array also promises less than we rely on, since nothing in its type says it has exactly two elements.

The second awkward spot is smaller. `BindLogWriter` registers the pair under the short name and then reads the dictionary back to register the same pair under the full name. It works, but the reader has to work out that the second line is a lookup followed by a store and not some kind of aliasing. Holding the pair in a local and storing it twice says the same thing directly.

I want a small private class, `WriterBinding`, that takes the two types in its constructor and keeps them in named readonly fields. Because the only use of the pair is to turn an options token into an `ILogWriterConfig`, I put that step on the class as `CreateConfig`. The options type then never leaves the binding, and `CreateWriterConfig` is left with reading the entry: find the type name, find the binding, pick the options token or an empty object. The dictionary becomes `_writerBindings`, because its values are no longer just types.

A tuple with named elements would be shorter and would fix the index problem, but it depends on the language version and runtime this project targets, which I would have to check. It would also leave construction of the result in the lookup method. Reusing `LogWriterConfig` as the stored value is tempting since it already has a `WriterType`, but it holds an options instance, not an options type, and it is the object handed out to callers, so sharing it between loads would be wrong. Two parallel dictionaries would only spread the pair further apart. The constructor still accepts two `Type` arguments in order, so a swap there is possible, but it is now one call with matching parameter names.

Take the binding the program's tests make, `UnityLogWriter` with `UnityLogWriterOptions`. For an entry with type "UnityLogWriter" and options holding `useUtc` false, the present lines fetch a two-element array, put element 0 into `WriterType` and deserialize the token into element 1. With the new lines the lookup yields a `WriterBinding`, and `CreateConfig` sets `WriterType` to `UnityLogWriter` and deserializes the same token into `UnityLogWriterOptions`. For an entry with type "FileWriter" that nobody bound, both versions throw the `ArgumentException` with the text "Log writer type is not bound: FileWriter".

The edge cases keep their results because the order of operations does not move. A missing `options` key still becomes an empty `JObject` and so an options object with its defaults. An entry without `type` still passes a null key to `TryGetValue`, which throws as it does now. Binding the same writer again still replaces both names, and a null writer type still fails when its `Name` is read. The public signatures of `BindLogWriter` and `LoadConfig` do not change, so the container registration and the direct construction in the tests need no adjustment.

The existing test of loading a bound writer probably covers the main path. What I would want pinned down around this code is that the short name and the full name give the same `WriterType` and the same options type, that an entry without `options` gets a default options instance, and that an unbound name raises the exception with the name in its message. Those checks should pass equally before and after, which is the point of a cleanup like this.

@@ -16,12 +16,13 @@
     /// </summary>
     public class LogConfigFactory : ILogConfigFactory
     {
-        private readonly Dictionary<string, Type[]> _writerTypes = new Dictionary<string, Type[]>();
+        private readonly Dictionary<string, WriterBinding> _writerBindings = new Dictionary<string, WriterBinding>();
 
         public void BindLogWriter(Type writerType, Type optionsType)
         {
-            _writerTypes[writerType.Name] = new[] { writerType, optionsType };
-            _writerTypes[writerType.FullName] = _writerTypes[writerType.Name];
+            var binding = new WriterBinding(writerType, optionsType);
+            _writerBindings[writerType.Name] = binding;
+            _writerBindings[writerType.FullName] = binding;
         }
 
         public ILogConfig LoadConfig(string json)
@@ -39,21 +40,37 @@
         private ILogWriterConfig CreateWriterConfig(JObject writer)
         {
             string typeName = writer.Value<string>("type");
-            if (!_writerTypes.TryGetValue(typeName, out Type[] types))
+            if (!_writerBindings.TryGetValue(typeName, out WriterBinding binding))
                 throw new ArgumentException("Log writer type is not bound: " + typeName);
 
-            JToken options = writer["options"] ?? new JObject();
-            return new LogWriterConfig
-            {
-                WriterType = types[0],
-                Options = (ILogWriterOptions)options.ToObject(types[1])
-            };
+            return binding.CreateConfig(writer["options"] ?? new JObject());
         }
 
         private class LogConfig : ILogConfig
         {
             public string Version { get; set; }
             public ILogWriterConfig[] Writers { get; set; }
+        }
+
+        private class WriterBinding
+        {
+            private readonly Type _writerType;
+            private readonly Type _optionsType;
+
+            public WriterBinding(Type writerType, Type optionsType)
+            {
+                _writerType = writerType;
+                _optionsType = optionsType;
+            }
+
+            public ILogWriterConfig CreateConfig(JToken options)
+            {
+                return new LogWriterConfig
+                {
+                    WriterType = _writerType,
+                    Options = (ILogWriterOptions)options.ToObject(_optionsType)
+                };
+            }
         }
 
         private class LogWriterConfig : ILogWriterConfig
